Managed code cannot run the native SetFlag on a hotel button, because method wrappers here can only invoke natives that take no parameters. Callers should be able to call SetFlag with a bool, with native exceptions surfacing as they do for the other methods.

InvokeNative is the one path into native method bodies, and it always hands il2cpp_runtime_invoke a null argument array. Its comment says why: every method wrapped here takes no parameters. That suits Awake and its neighbours, but SetFlag needs a value, so it cannot go through this path as it stands. Writing a flag field directly is no substitute, since that skips whatever the native body does besides storing the value.

I keep a single place that checks the object pointer, invokes and rethrows. The body of InvokeNative takes the argument array as a second parameter, and a one-parameter overload forwards null, so Awake and the rest call it exactly as before. An optional pointer parameter looks shorter, but wrappers such as Awake are not marked unsafe, and calling a method with a pointer in its signature from there would not compile. Repeating the invoke sequence inside SetFlag would work too, at the price of a second copy of the exception handling.

The runtime expects an array of pointers to arguments, with a value type passed by the address of its storage. With SetFlag(true), the array has one slot pointing at a byte holding 1; with SetFlag(false) that byte is 0. Both the slot and the bool sit on the stack frame of SetFlag, which outlives the synchronous call, so nothing needs pinning. For Awake, the array is null under the present lines and still null afterwards.

The single bool parameter is my inference from the method's name and has to be checked against the loaded assembly, because a wrong signature would make the native side misread the slot. I leave off the scan attributes that Awake carries, since I have no measured ranges to put in them. A test inside the running game should call SetFlag with true and then false and watch the button's state, and confirm that a wrapper without a native pointer still throws before reaching native code.

@@ -90,6 +90,18 @@
         InvokeNative(NativeMethodInfoPtr_Awake);
     }
 
+    /// <summary>
+    /// Runs the native SetFlag body on this object with the given value.
+    /// </summary>
+    public unsafe void SetFlag(bool flag)
+    {
+        // Native arguments are passed as an array of pointers, a value type by the address of its
+        // storage; both stay alive on this stack frame for the whole call.
+        void** args = stackalloc void*[1];
+        args[0] = &flag;
+        InvokeNative(NativeMethodInfoPtr_SetFlag, args);
+    }
+
     [CallerCount(2)]
     [CachedScanResults(RefRangeStart = 102161, RefRangeEnd = 102163, XrefRangeStart = 102144, XrefRangeEnd = 102161, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public void InvokeNativeRefresh()
@@ -168,12 +180,16 @@
 
     private unsafe void InvokeNative(nint methodPtr)
     {
+        // A null argument array stands for a native method without parameters.
+        InvokeNative(methodPtr, null);
+    }
+
+    private unsafe void InvokeNative(nint methodPtr, void** args)
+    {
         // Throws if this wrapper has no native pointer, before anything reaches native code.
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception = default;
-        // Passes null for the argument array because every method wrapped here takes no
-        // parameters.
-        IL2CPP.il2cpp_runtime_invoke(methodPtr, self, null, ref exception);
+        IL2CPP.il2cpp_runtime_invoke(methodPtr, self, args, ref exception);
         // A non-zero exception pointer becomes a managed exception thrown here, so native failures
         // surface to the caller.
         Il2CppException.RaiseExceptionIfNecessary(exception);
